The rules for requesting a shop refresh in ShopPanel are written out separately in ForceRefreshShop, OnFreeRefreshShop and OnCardRefreshShop. The RefreshCD limit of 60 and its tip appear three times. The sequence of asking ShopMgr whether a forced refresh is allowed and then sending the request also appears three times. Changing either rule means finding every copy, and a missed one would make the refresh controls disagree. Each rule should be stated once and used by all three paths. Players must notice nothing: same limit, same messages, same order of checks, same requests.

Three methods in this panel can end in a refresh request: ForceRefreshShop, OnFreeRefreshShop and OnCardRefreshShop. Each compares _curShop.RefreshCD with 60, and at 60 or below opens the tip with language id 3707 and returns. The comparison, the cast, the id and the early return are the same in all three, so this is one rule written three times, not three rules that happen to look alike.

A second repetition sits right beneath it. ForceRefreshShop asks CanForceRefreshShop with RefreshShopType.Item in one branch and with RefreshShopType.None in the other, and sends ReqRefreshShop for _shopType when the answer is yes. The card handler does the same with RefreshShopType.Item. The only real differences are the refresh type passed in and what the player sees when the answer is no. The nesting hides that, because the failure message sits in an else branch below a request that is always identical.

Nothing misbehaves today, since the copies agree. The weakness is that they have to be kept in agreement by hand. If someone raises the limit in ForceRefreshShop and forgets the card handler, one control refuses a refresh at a given countdown while another sends it, and nothing in the code points out the mismatch.

I want two small private methods on the panel. NoticeRefreshCDTooLow holds the comparison and the tip, and returns true when the tip has been shown so that the caller stops. TryRequestRefresh takes a RefreshShopType, asks ShopMgr, sends the request if allowed, and returns whether it did. Both belong here because they work from _curShop and _shopType, which are the panel's own state. Moving the countdown rule into ShopMgr would mix a user-facing tip into the manager and widen the work beyond this class for no gain.

I considered going further and having the card handler simply call ForceRefreshShop, since the two overlap so much. That would change results. The comment at the top of ForceRefreshShop says a free refresh is requested at once, ahead of the RefreshCD check, and the method also has a soul branch that the card handler lacks. The failure texts differ as well: the card handler always uses 6571, while ForceRefreshShop chooses by shop type. Sharing the steps and leaving each method in charge of its own sequence keeps those differences intact.

For the same reason TryRequestRefresh does not show any failure message. Passing a text in would suit the item cases but not the soul case, which calls NoticeRechargeSoul instead of opening a simple tip. It would also mean working out the message before knowing whether it is needed. A bool result lets each caller keep its own answer to a refusal, and the per-shop choice of text inside ForceRefreshShop can stay where it is.

Take a RefreshCD of 60 on the card control. At present the comparison holds, tip 3707 opens and the method returns without asking ShopMgr about the item. With the shared check, NoticeRefreshCDTooLow opens the same tip and returns true, and the handler returns before TryRequestRefresh is reached. The boundary stays inclusive because I keep the comparison as less than or equal to 60 and do not invert it.

Now take a RefreshCD of 61 with the item check refused. The card handler today passes the countdown check, gets false from CanForceRefreshShop and opens the tip for 6571. Afterwards NoticeRefreshCDTooLow returns false, TryRequestRefresh returns false without sending anything, and 6571 opens as before. In ForceRefreshShop, with soul refresh disabled and a shop type that falls through to the last text, the same values give 6529 both before and after. If the check is allowed instead, exactly one ReqRefreshShop goes out for _shopType and no tip appears.

The free handler needs only the first method. It makes no count or currency check today, so routing it through TryRequestRefresh would add a refusal that does not exist now; it should go on calling ReqRefreshShop directly once the countdown allows it. NoticeRefreshCDTooLow reads _curShop without testing it, so it relies on its callers having a shop already. Each of them probably returns early when none has been drawn, and I state the requirement in the comment on the method. The trailing returns after the failure tips can go, because nothing follows them in either method.

ForceRefreshShop keeps its public signature, which matters because it is probably bound to a button outside this code. ShopItemIconInfo calls BuyItem and ShopTypeItem calls OpenShop, and neither of those is involved. A test should pin the countdown at 60 and at 61 for all three paths, then the allowed and refused answers for RefreshShopType.Item and RefreshShopType.None, checking both the number of requests sent and which message opens. It should also confirm that the free handler never consults CanForceRefreshShop, since that is the difference a later tidy-up could most easily erase.

@@ -482,6 +482,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared by ForceRefreshShop, OnFreeRefreshShop and OnCardRefreshShop. When RefreshCD is 60 or
+    /// less, it shows a tip and returns true, and the caller must not request a refresh. _curShop
+    /// must already be set.
+    /// </summary>
+    private bool NoticeRefreshCDTooLow() {
+        if (_curShop.RefreshCD <= (float)60) {
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(3707), null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests a refresh of the shown shop if ShopMgr allows it for refreshType. Otherwise nothing
+    /// is sent and false is returned, and the caller picks the message to show.
+    /// </summary>
+    private bool TryRequestRefresh(RefreshShopType refreshType) {
+        ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
+        if (shopMgr.CanForceRefreshShop(_shopType, refreshType) == false) {
+            return false;
+        }
+        shopMgr.ReqRefreshShop(_shopType);
+        return true;
+    }
+
     //强制刷新商店
     public void ForceRefreshShop() {
         // Checks run in order. A free refresh is requested at once. Next, a RefreshCD of 60 or
@@ -499,15 +525,12 @@
             return;
         }
 
-        if (_curShop.RefreshCD <= (float)60) {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(3707), null);
+        if (NoticeRefreshCDTooLow()) {
             return;
         }
 
         if (_curShop.IsEnableSoulRefresh == false) {
-            if (shopMgr.CanForceRefreshShop(_shopType, RefreshShopType.Item)) {
-                shopMgr.ReqRefreshShop(_shopType);
-            } else {
+            if (TryRequestRefresh(RefreshShopType.Item) == false) {
                 // The failure message depends on the shop type. ArenaShop and SoulTrialShop share
                 // one text, and shops not listed use the last text.
                 string str = string.Empty;
@@ -527,14 +550,9 @@
 					str = LanUtil.GetLanStr(6529);
 				}
                 Singleton<AlertMgr>.Instance.OpenSimpleTips(str, null);
-                return;
-            }
-        } else {
-            if (shopMgr.CanForceRefreshShop(_shopType, RefreshShopType.None)) {
-                shopMgr.ReqRefreshShop(_shopType);
-            } else {
-                Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
-            }
+            }
+        } else if (TryRequestRefresh(RefreshShopType.None) == false) {
+            Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
         }
     }
 
@@ -587,14 +605,11 @@
             return;
         }
 
-        ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
-
-        if (_curShop.RefreshCD <= (float)60) {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(3707), null);
-            return;
-        } else {
-            shopMgr.ReqRefreshShop(_shopType);
-        }
+        if (NoticeRefreshCDTooLow()) {
+            return;
+        }
+
+        Singleton<GameManager>.Instance.Shop.ReqRefreshShop(_shopType);
     }
 
     /// <summary>
@@ -606,18 +621,12 @@
             return;
         }
 
-        ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
-
-        if (_curShop.RefreshCD <= (float)60) {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(3707), null);
-            return;
-        }
-
-        if (shopMgr.CanForceRefreshShop(_shopType, RefreshShopType.Item)) {
-            shopMgr.ReqRefreshShop(_shopType);
-        } else {
+        if (NoticeRefreshCDTooLow()) {
+            return;
+        }
+
+        if (TryRequestRefresh(RefreshShopType.Item) == false) {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(6571), null);
-            return;
         }
     }
 }
